Hard difficulty is only half supported in boss music. A boss can have its own Hard phase states, but whether a phase's music waits for the end of the in-game sequence can be set separately only for Easy; Hard always follows the normal setup. The opening phase music also ignores difficulty, so an Easy or Hard fight starts on the normal state even when it has its own. Let designers set the waiting behaviour for Hard too, and open each fight on its difficulty's first phase state. Bosses without difficulty-specific setup must sound as they do now.

Phase music depends on two pieces of data: an array of states and an array of flags saying which phases wait for a sequence to end. For the states, the present code looks at Easy and at Hard, each with its own array, and otherwise uses _phases. For the flags it looks only at Easy; any other difficulty gets _afterIGS. So Hard can have different music but cannot have different timing for it.

That matters when a Hard fight is staged differently from the normal one. Take Hard with three entries in _hardPhases and _afterIGS set to false, false, true. When the effective phase becomes 2, the present condition finds the normal flag true and skips SetState. The state is applied only when a sequence of type PhaseChange ends. If the Hard version has no such sequence at that point, the previous phase's music simply carries on, and nothing in the component's settings can change that without also altering the normal fight.

The opening state has a related gap. Awake sets _phases[0] and never asks for the difficulty, and the comment there says so plainly. On Easy with a filled _easyPhases, the fight therefore opens on the normal state, while a later phase change reads from _easyPhases. If _phases is empty and only a difficulty array is filled, no starting phase state is set at all. I treat both gaps as one need: the difficulty setup should hold from the first state to the last.

The smallest answer would be to extend the flag expression with a Hard branch in both handlers and copy the state expression into Awake. That would leave three copies of one selection and two of the other, and the missing Hard branch is just the sort of omission that such copies invite. I prefer to state the rule once, in a generic PickForDifficulty that takes the normal, Easy and Hard arrays, and to let both the states and the flags go through it.

On top of that I want two small private methods. GetCurrentPhases returns the states, and IsAfterIGS answers whether a given phase is flagged, including the null and range checks. OnPhaseChanged and OnIGSEnd then ask the same question of the same data, one to hold a state back and the other to release it. If they ever disagreed, a phase could be held back and never applied, so sharing the answer is worth more than the saved lines.

The fallback has to stay as it is. An override counts only when it is neither null nor empty, and otherwise the normal array is used. The new _hardAfterIGS field will probably be empty on every boss already set up, so Hard keeps reading _afterIGS there until a designer fills it in. The two choices also stay independent: Hard flags can be used with the normal states, and Hard states with the normal flags.

That independence raises the question of how a designer says that Hard never waits. An empty array cannot mean that, because it falls back. A single false entry is enough, since a phase at or past the end of the flags counts as not flagged. In the example above, with _hardAfterIGS holding one false, phase 2 is outside a length of 1, so IsAfterIGS returns false and OnPhaseChanged sets _hardPhases[2] at once. When the sequence ends, the same false answer means the state is not set a second time.

For the opening, take Easy with _easyPhases filled. The present Awake sets _phases[0]; the new one sets _easyPhases[0]. With _easyPhases empty, both set _phases[0]. I keep the literal index 0 here and do not bring in CheckEffectiveSoundPhase, which only the two handlers apply to the phase number. Remapping the opening phase would be a separate change in behaviour that nobody needs for this.

Phase 0 deserves care. OnPhaseChanged never holds it back, even if it is flagged, while OnIGSEnd has no such exception and sets it again when a PhaseChange sequence ends. It is tempting to move the zero test into IsAfterIGS, but that would silently alter the second handler. So the test stays in OnPhaseChanged, and IsAfterIGS reports only what the flags say. I also keep the range check on the state array in both handlers, so a phase without a state still sets no music state.

Awake now reads the difficulty from GameManager, which it does not do today. The handlers already reach it through the same singleton, so the access itself is familiar, but the timing is earlier. The difficulty is probably settled before a boss is created; that still has to be checked for scenes that contain a boss from the start. The arrays are picked afresh on each event and not stored, so a difficulty that changes during a fight is followed as it is now.

NemesisSoundHandler derives from this class and calls base.Awake, so it picks up the new opening state too. Its override keeps working because no signature changes, and the existing public arrays keep their names, which matters for values saved in scenes and prefabs. The new methods are private, so they add nothing a subclass has to deal with.

A test should pin down the opening state for each difficulty, with its own array filled and with it empty. For the timing it should cover Hard with an empty override against normal flags, Hard with a single false entry, and Hard with a true entry that the normal flags lack; in that last case no phase state is set at the phase change, and the Hard state is set when the PhaseChange sequence ends. A flagged phase 0 should still be set immediately, and Easy and normal should give the same later phase states as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps Wwise music states in step with a boss. Stance changes from GameEventManager select a
  * stance state, and phase changes from the AIPawnController select a phase state from an array
- * chosen by difficulty. A phase flagged in the after-IGS array is not applied when it changes, but
- * when the next phase-change in-game sequence ends. The virtual Awake and OnDestroy subscribe and
- * unsubscribe only when an AIPawnController is present.
+ * chosen by difficulty, which also supplies the starting phase state. The after-IGS flags are
+ * chosen by difficulty too. A flagged phase is not applied when it changes, but when the next
+ * phase-change in-game sequence ends. The virtual Awake and OnDestroy subscribe and unsubscribe
+ * only when an AIPawnController is present.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public AkStateReference[] _hardPhases;
     public bool[] _afterIGS;
     public bool[] _easyAfterIGS;
+    // Leave empty to use _afterIGS on Hard; a single false entry means that no Hard phase waits.
+    public bool[] _hardAfterIGS;
 
     protected virtual void Awake()
     {
@@ -31,16 +34,18 @@
             // make sure we have akgameobj
             Helper.AddAkGameObjIfNecessary(gameObject);
 
-            // The first stance and the first entry of the base phase array become the starting
-            // states, whatever the difficulty.
+            // The first stance becomes the starting stance state, whatever the difficulty.
             if (_stances != null && _stances.Length > 0)
             {
                 UnitySingleton<SoundManager>.Instance.SetState(_stances[0]);
             }
 
-            if (_phases != null && _phases.Length > 0)
+            // The fight opens on the first phase state of the current difficulty, picked by the
+            // same rule as the later phase changes.
+            AkStateReference[] startPhases = GetCurrentPhases();
+            if (startPhases != null && startPhases.Length > 0)
             {
-                UnitySingleton<SoundManager>.Instance.SetState(_phases[0]);
+                UnitySingleton<SoundManager>.Instance.SetState(startPhases[0]);
             }
         }
     }
@@ -54,6 +59,38 @@
 
             GameEventManager.OnInGameSequenceEnd -= OnIGSEnd;
         }
+    }
+
+    // The phase states for the current difficulty.
+    private AkStateReference[] GetCurrentPhases()
+    {
+        return PickForDifficulty(_phases, _easyPhases, _hardPhases);
+    }
+
+    // True when the flags for the current difficulty make this phase wait for the end of the
+    // in-game sequence. Phases beyond the end of the flag array never wait.
+    private bool IsAfterIGS(int phase)
+    {
+        bool[] afterIGS = PickForDifficulty(_afterIGS, _easyAfterIGS, _hardAfterIGS);
+        return afterIGS != null && phase >= 0 && phase < afterIGS.Length && afterIGS[phase];
+    }
+
+    // Easy and Hard use their own arrays only when those arrays are non-empty; every other case,
+    // including an empty override, falls back to the normal array.
+    private static T[] PickForDifficulty<T>(T[] normal, T[] easy, T[] hard)
+    {
+        GameDifficulty difficulty = UnitySingleton<GameManager>.Instance.CurrentDifficulty;
+        if (difficulty == GameDifficulty.Easy && easy != null && easy.Length > 0)
+        {
+            return easy;
+        }
+
+        if (difficulty == GameDifficulty.Hard && hard != null && hard.Length > 0)
+        {
+            return hard;
+        }
+
+        return normal;
     }
 
     protected virtual void OnBossStanceChanged(int formerStance, int newStance)
@@ -70,19 +107,13 @@
     protected virtual void OnPhaseChanged(int phase)
     {
         phase = UnitySingleton<SoundManager>.Instance.CheckEffectiveSoundPhase(phase);
-        // Easy and Hard use their own arrays only when those arrays are non-empty; every other
-        // case, including an empty override, falls back to _phases. The after-IGS flags have only
-        // an Easy override.
-        AkStateReference[] currentPhases = UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Easy && _easyPhases != null && _easyPhases.Length > 0 ? _easyPhases : 
-                                           UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Hard && _hardPhases != null && _hardPhases.Length > 0 ? _hardPhases : _phases;
-
-        bool[] currentAfterIGSs = UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Easy && _easyAfterIGS != null && _easyAfterIGS.Length > 0 ? _easyAfterIGS : _afterIGS;
+        AkStateReference[] currentPhases = GetCurrentPhases();
 
         if (currentPhases != null && phase >= 0 && phase < currentPhases.Length)
         {
             // The state is applied now unless this phase is flagged after-IGS; phase 0 and phases
             // beyond the end of the flag array are never deferred.
-            if (currentAfterIGSs == null || phase >= currentAfterIGSs.Length || phase == 0 || !currentAfterIGSs[phase])
+            if (phase == 0 || !IsAfterIGS(phase))
             {
                 UnitySingleton<SoundManager>.Instance.SetState(currentPhases[phase]);
             }
@@ -98,14 +129,11 @@
         int phase = _aiPawnController.currentPhaseNumber;
         phase = UnitySingleton<SoundManager>.Instance.CheckEffectiveSoundPhase(phase);
 
-        AkStateReference[] currentPhases = UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Easy && _easyPhases != null && _easyPhases.Length > 0 ? _easyPhases :
-                                           UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Hard && _hardPhases != null && _hardPhases.Length > 0 ? _hardPhases : _phases;
-
-        bool[] currentAfterIGSs = UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Easy && _easyAfterIGS != null && _easyAfterIGS.Length > 0 ? _easyAfterIGS : _afterIGS;
+        AkStateReference[] currentPhases = GetCurrentPhases();
 
         // Only a PhaseChange sequence applies the deferred state, and only for a phase flagged in
         // the same arrays that OnPhaseChanged uses.
-        if (type == GameSequenceType.PhaseChange && currentPhases != null && phase >= 0 && phase < currentPhases.Length && currentAfterIGSs != null && phase < currentAfterIGSs.Length && currentAfterIGSs[phase])
+        if (type == GameSequenceType.PhaseChange && currentPhases != null && phase >= 0 && phase < currentPhases.Length && IsAfterIGS(phase))
         {
             UnitySingleton<SoundManager>.Instance.SetState(currentPhases[phase]);
         }
